Writing or deleting many entries at once is slow and unsafe today. Every write or delete of one key is a separate statement on the shared SQLite connection, so it commits on its own. A caller that stores or removes a group of related keys has two problems. It pays for one commit per key. And if one entry fails midway, the store is left half-updated. The store should accept a whole set of key/value pairs, or a whole set of keys to delete, and apply the set atomically in a single transaction. The existing single-key calls must behave exactly as they do now.

The accessor exposes one operation per key. `Merge` builds a command around `QueryReplace`, binds `KvsKey` and `KvsValue`, and runs `ExecuteNonQuery`. `DeleteByKey` does the same with `QueryDeleteByKey` and returns the affected row count. Neither opens a transaction, so each call is its own autocommitted statement on the one shared connection.

For a single key that is fine. For a group of keys it has two costs. Each autocommitted statement in SQLite is a full write transaction, so storing a hundred entries means a hundred commits. More important, there is no atomicity across the group. A caller that writes several related entries and fails on one of them keeps the earlier ones.

Here is a concrete case. A caller stores "a" → "1" and then "b" → null with two `Merge` calls. The first REPLACE commits. The second fails on the `not null` constraint on `KvsValue`, which `CreateTable` declares. The store now holds "a" but not "b", and the caller has no way to undo that through this class.

What I want are two bulk operations next to the existing ones. `MergeAll` takes an enumeration of key/value pairs, and `DeleteAll` takes an enumeration of keys. Both run all their statements inside one `DbTransaction` on `Connection` and commit only after the last one succeeds. In the case above, `MergeAll` with the same two pairs throws the same constraint failure. But the transaction is disposed without `Commit`, so it rolls back and "a" is not stored either.

I considered building these as loops over `Merge` and `DeleteByKey`, but that does not work. Those methods create a fresh command without a transaction each time, and ADO.NET expects a command to be bound explicitly to the transaction it belongs to. Wrapping them would mean threading a transaction through their signatures, and their signatures have to stay as they are.

Instead I add a small private helper, `CreateBatchCommand`. It creates a command on `Connection`, assigns the transaction and sets the query text. Each bulk method creates one such command and binds its parameters once. It then only reassigns each parameter's `Value` per item before executing again. That is why `AddParameter` already returning the `DbParameter` is useful: the batch methods keep that reference instead of re-adding parameters per row. I update the comment in `AddParameter` so the reason for the return value is written down.

The query strings themselves do not change. `QueryReplace` and `QueryDeleteByKey` are reused as they are, so the stored format, the column names and the `current_timestamp` behaviour of `Updated` stay identical. I only note next to those constants that the batch paths share them.

The order of resources matters. `Connection` is evaluated first when the transaction is begun. If the database file did not exist, that first access runs `CreateTable` as an ordinary statement before any transaction is open, which is what happens today too. The `using` for the transaction encloses the `using` for the command, so the command is disposed first. Then the transaction is disposed, which rolls back if `Commit` was never reached. Any exception takes that path. That includes a constraint failure, a null key hitting `not null` on `KvsKey` during a merge, or an exception thrown by the caller's own enumerator while we iterate.

For the return values, `DeleteAll` sums what `ExecuteNonQuery` reports per key, which keeps it consistent with `DeleteByKey`. Take a store holding "x" and "y" and the input "x", "x", "y". The first "x" gives 1, the repeated "x" gives 0 because the row is already gone in this transaction, and "y" gives 1, for a total of 2. That is the number of rows actually removed, not the number of keys passed. A null key in `DeleteAll` binds SQL NULL, `KvsKey = NULL` never matches, and it contributes 0 without failing.

`MergeAll` returns the number of entries it wrote, one per pair enumerated. The affected-row count of a REPLACE does not tell a caller anything more useful than that. When the same key appears twice in the input, the later pair wins, because the REPLACEs run in enumeration order inside the transaction. That matches what two sequential `Merge` calls would leave.

An empty input begins and commits an empty transaction and returns 0 in both methods. That is harmless and keeps the code free of special cases. A null enumeration is rejected up front with `ArgumentNullException`, before any transaction is opened. Otherwise it would surface as a `NullReferenceException` from inside the `foreach`.

There is one limit I should be honest about. SQLite does not nest transactions. If some other code has already begun a transaction on the shared connection, `BeginTransaction` here will probably throw. Within this class nothing else opens one, so the single-key methods and the new ones do not interfere. But that still has to be checked wherever else `Connection` is used.

`Updated` is filled by `current_timestamp` per statement. Rows written by one `MergeAll` therefore carry the time their own statement ran, and may differ by whole seconds. I do not promise a shared timestamp.

Tests should pin down several behaviours. `MergeAll` with two valid pairs makes both readable through `SelectByKey`. `MergeAll` with a valid pair followed by a pair with a null value throws and leaves neither key present, so `SelectByKey` on the first key still throws `KeyNotFoundException`. Duplicate keys in `MergeAll` leave the last value. `DeleteAll` over "x", "x", "y" returns 2 and leaves neither key, and `DeleteAll` of an empty list returns 0. Finally, `Merge` and `DeleteByKey` keep returning and throwing exactly what they did before, since their bodies are untouched.

@@ -33,9 +33,9 @@
     private const string QueryScanByID = "select KvsValue from ChoBase where instr(KvsKey, :KvsKey) = 1 order by KvsKey {0}";
     /// <summary> 件数取得クエリ </summary>
     private const string QueryCountByKey = "select count(KvsValue) from ChoBase where KvsKey like :KvsKey";
-    /// <summary> 削除クエリ </summary>
+    /// <summary> 削除クエリ（DeleteByKey と DeleteAll で共用） </summary>
     private const string QueryDeleteByKey = "delete from ChoBase where KvsKey = :KvsKey";
-    /// <summary> 登録クエリ </summary>
+    /// <summary> 登録クエリ（Merge と MergeAll で共用） </summary>
     private const string QueryReplace = "replace into ChoBase (KvsKey,KvsValue,Updated) values (:KvsKey,:KvsValue,current_timestamp)";
     /// <summary> テーブル存在チェック用クエリ </summary>
     private const string QuerySelectTableName = "SELECT count(*) FROM SQLITE_MASTER WHERE TYPE ='table' AND NAME = '{0}'";
@@ -104,6 +104,7 @@
     /// </summary>
     /// <param name="key">指定キー</param>
     /// <returns>削除した件数</returns>
+    /// <remarks>複数キーをまとめて削除する場合は DeleteAll を使用します。</remarks>
     public static int DeleteByKey(String key) {
       using (DbCommand command = Connection.CreateCommand()) {
         // DELETE SQLクエリ
@@ -115,6 +116,33 @@
         // Returns 0 when the key is absent and 1 when it existed, since KvsKey is the primary key.
         return command.ExecuteNonQuery();
       }
+    }
+
+    /// <summary>
+    /// 指定した複数のキーの値を一括で削除します。
+    /// </summary>
+    /// <param name="keys">指定キーの列挙</param>
+    /// <returns>削除した件数</returns>
+    public static int DeleteAll(IEnumerable<String> keys) {
+      if (keys == null) {
+        throw new ArgumentNullException("keys");
+      }
+      // All deletions run in one transaction: either every statement takes effect or, if one
+      // fails, none does. Keys that are absent or repeated add 0 to the result.
+      int deleted = 0;
+      using (DbTransaction transaction = Connection.BeginTransaction())
+      using (DbCommand command = CreateBatchCommand(transaction, QueryDeleteByKey)) {
+        // パラメータを追加（値はキーごとに差し替える）
+        DbParameter keyParam = AddParameter(command, ColumnKey, null);
+        foreach (String key in keys) {
+          keyParam.Value = key;
+          // クエリ実行
+          deleted += command.ExecuteNonQuery();
+        }
+        // コミット（例外時はコミットされずに破棄され、ロールバックされる）
+        transaction.Commit();
+      }
+      return deleted;
     }
 
     /// <summary>
@@ -124,7 +152,8 @@
     /// <param name="val">設定値</param>
     public static void Merge(String key, String val) {
       // REPLACE removes any row with the same key and inserts a new one, so a single call both
-      // inserts and overwrites, and Updated is reset to the current time.
+      // inserts and overwrites, and Updated is reset to the current time. Each call commits on its
+      // own; MergeAll writes many entries in one transaction.
       using (DbCommand command = Connection.CreateCommand()) {
         // REPLACE SQLクエリ
         command.CommandText = QueryReplace;
@@ -135,6 +164,37 @@
         // クエリ実行
         command.ExecuteNonQuery();
       }
+    }
+
+    /// <summary>
+    /// 複数のキーに値を一括で登録（置換）します。
+    /// </summary>
+    /// <param name="entries">キーと設定値の組の列挙</param>
+    /// <returns>登録した件数</returns>
+    public static int MergeAll(IEnumerable<KeyValuePair<String, String>> entries) {
+      if (entries == null) {
+        throw new ArgumentNullException("entries");
+      }
+      // All entries are written in one transaction: if any of them fails (for example a null key
+      // or value violating the not null constraint), none of them is stored. Entries are written
+      // in enumeration order, so for a repeated key the last value wins.
+      int merged = 0;
+      using (DbTransaction transaction = Connection.BeginTransaction())
+      using (DbCommand command = CreateBatchCommand(transaction, QueryReplace)) {
+        // パラメータを追加（値は組ごとに差し替える）
+        DbParameter keyParam = AddParameter(command, ColumnKey, null);
+        DbParameter valueParam = AddParameter(command, ColumnValue, null);
+        foreach (KeyValuePair<String, String> entry in entries) {
+          keyParam.Value = entry.Key;
+          valueParam.Value = entry.Value;
+          // クエリ実行
+          command.ExecuteNonQuery();
+          merged++;
+        }
+        // コミット（例外時はコミットされずに破棄され、ロールバックされる）
+        transaction.Commit();
+      }
+      return merged;
     }
 
     /// <summary>
@@ -145,11 +205,27 @@
     /// <param name="value">値</param>
     internal static DbParameter AddParameter(DbCommand cmd, string columnName, object value) {
       // The name is given without the colon that the queries use for their placeholders.
+      // The parameter is returned so that batch operations can reassign its Value for each row
+      // instead of adding parameters again.
       DbParameter param = cmd.CreateParameter();
       param.ParameterName = columnName;
       param.Value = value;
       cmd.Parameters.Add(param);
       return param;
+    }
+
+    /// <summary>
+    /// トランザクションに紐付けたコマンドを作成します。
+    /// </summary>
+    /// <param name="transaction">トランザクション</param>
+    /// <param name="query">クエリ</param>
+    /// <returns>コマンド</returns>
+    private static DbCommand CreateBatchCommand(DbTransaction transaction, string query) {
+      // ADO.NET expects each command to be bound explicitly to the transaction it runs in.
+      DbCommand command = Connection.CreateCommand();
+      command.Transaction = transaction;
+      command.CommandText = query;
+      return command;
     }
 
     /// <summary>
